In the tutorials panel, links that are new since the last opening sit wherever the link list happens to place them. The marker on a row is the only hint, so a new tutorial far down a long list is easily missed. New links should appear at the top, followed by the ones already seen, with each group keeping the order it has in the link list. A panel whose list order is deliberate must be able to keep that order through an inspector setting named `newLinksFirst`, on by default. Markers, titles and click behaviour stay as they are.

The panel walks `GUIControl.Instance.tutorialLinks.Links` and spawns a row under `tutorialLinksRoot` for each link that survives the checks at the top of the loop. `IsNew(lastOpeninig)` decides whether the row's `Alarm` child is switched on, and that is all it decides. The position of a row comes only from where the link stands in the source list, so the newness of a link has no bearing on how soon the player sees it.

That is awkward because the marker is relative to the last opening time, kept under `Tutorial.LastOpeninigTime`. The panel probably moves that time forward whenever it is shown, in which case a marker lasts for one visit only. A player who doesn't scroll far enough on that visit would miss the new link, and the next time it would look like any other row. Putting new links at the top makes the one visit count.

I want a stable split, not a sort. `List.Sort` gives no guarantee about equal elements, so sorting on a boolean could shuffle links within a group, and whoever arranges the list probably does so on purpose. Holding back the seen links while the loop runs and drawing them afterwards keeps both groups in source order, needs one extra list, and leaves the shared `Links` collection untouched. Reordering that collection in place would be worse, since other code reads the same object.

Take four links that pass the checks, in the order A, B, C, D, where only B and D are new. At present the rows come out as A, B, C, D with the alarm on B and D. With the new behaviour, A goes into `seenLinks`, B is drawn, C goes into `seenLinks` and D is drawn; the second loop then adds A and C. The rows read B, D, A, C, and the alarm is still on B and D only.

The setting matters for a panel where the order carries meaning, such as a numbered course. With `newLinksFirst` off, nothing is ever held back, the second loop runs over an empty list, and the same four links give A, B, C, D with the same markers as today. I make it default to true because the better ordering is the point of the work; a field initialiser should also cover panels already saved in scenes or prefabs, as they hold no value for it yet. That default does change what existing panels show, and it is the one difference a player will notice.

Rows are now made from two loops, so building a row has to live in one place. I move the spawning, the title, the alarm and the button wiring into `AddTutorialLinkLine`, which takes the link and its newness. Passing the flag in keeps `IsNew` at one call per link and means that the held-back links are simply drawn with `false`. The click handler captures `link` as a local of that method, so every row still opens its own address, and listeners are still cleared before the new one is attached.

The extreme cases fall out naturally. If every link is new, `seenLinks` stays empty and the order is the source order; if none is new, every link is held back and then drawn in source order, so again nothing moves. The result does rest on `Spawn` placing each row after the ones before it under the root. The present list order depends on the same thing, so I expect it to hold, but it is worth confirming in a running panel.

`GUIControl` asks `TutorialsGUI.AreNewLinksExist(tutorialLinks)` whether anything is new. That answer has nothing to do with order, so I leave the method and its signature alone. A test should pin the mixed case above with the setting on and off, checking both row order and which alarms are active, plus the all-new and none-new lists, and that clicking a moved row opens that row's own link.

@@ -5,6 +5,7 @@
  * so opening either panel resets what counts as new for both.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,9 @@
 
     public Transform tutorialLinksRoot;
 	public GameObject tutorialLinkPrefab;
+	// Lists links that are new since the last opening above the ones already seen. Turn it off to
+	// keep the order of the link list.
+	public bool newLinksFirst = true;
 
 	void OnEnable()
 	{
@@ -30,6 +34,7 @@
 		if (GUIControl.Instance.tutorialLinks != null)
 		{
 			DateTime lastOpeninig = GetLastOpeninigTime();
+			List<GUIControl.TutorialLink> seenLinks = new List<GUIControl.TutorialLink>();
 			foreach (GUIControl.TutorialLink t in GUIControl.Instance.tutorialLinks.Links)
 			{
 				if (t.LangCode != Localization.CurrentLanguage)
@@ -41,24 +46,39 @@
 					continue;
 				}
 
-				string title = t.Title;
-				string link = t.Link;
 				bool isNew = t.IsNew(lastOpeninig);
-				GameObject line = tutorialLinkPrefab.Spawn(tutorialLinksRoot);
-				line.transform.Find("Title").GetComponent<Text>().text = title;
-				line.transform.Find("Alarm").gameObject.SetActiveWithTest(isNew);
-				// Clears any listeners the spawned row already carries, so a click opens only this
-				// link.
-				line.transform.GetComponent<Button>().onClick.RemoveAllListeners();
-				line.transform.GetComponent<Button>().onClick.AddListener(() =>
+				if (newLinksFirst && !isNew)
 				{
-					Application.OpenURL(link);
-				});
+					// Held back until all new links have their rows.
+					seenLinks.Add(t);
+					continue;
+				}
 
+				AddTutorialLinkLine(t, isNew);
+			}
 
+			foreach (GUIControl.TutorialLink t in seenLinks)
+			{
+				AddTutorialLinkLine(t, false);
 			}
 		}
 	}
+
+	void AddTutorialLinkLine(GUIControl.TutorialLink t, bool isNew)
+	{
+		string title = t.Title;
+		string link = t.Link;
+		GameObject line = tutorialLinkPrefab.Spawn(tutorialLinksRoot);
+		line.transform.Find("Title").GetComponent<Text>().text = title;
+		line.transform.Find("Alarm").gameObject.SetActiveWithTest(isNew);
+		// Clears any listeners the spawned row already carries, so a click opens only this link.
+		line.transform.GetComponent<Button>().onClick.RemoveAllListeners();
+		line.transform.GetComponent<Button>().onClick.AddListener(() =>
+		{
+			Application.OpenURL(link);
+		});
+	}
+
 	void ClearChildren(Transform from)
 	{
 		for (int i = from.childCount - 1; i >= 0; i--)
